The waste-water branch builds the same layout in two private builders, one for plain pipes and one for ground-laid pipes. The element order, columns, rows, armature handling for the last element and the open end are copied line for line. Only the horizontal pipe type and the row reference differ. Any change to the layout has to be made twice, and the two copies can quietly drift apart. The branch should build its layout from a single description in which only those two things vary. The drawn result must stay the same for every allocation and connection setting.

Today `Quader_Branch_AW.Assemble` runs `TestAssemble` and then switches on `m_propDataAW.m_Allocation`. Inside each of the two cases it tests `m_bGroundConnection` again and calls `AS2` or `AS1` with 0 or 1. That gives four call sites for two builders. The same ground-connection test appears in both cases, and the row shift is written as a literal each time.

`AS1` and `AS2` do the same work in the same order. Each sets the minimum widths to 3, 3, 2 and returns early in the width-only pass. Otherwise it creates the `Q_RasterContainer` and places the two identical `G_Rohdecke_Linie` background lines. It then places the left interface at `PosX.posLeftMax` and the `AW_Abzweig45` branch at `PosX.posCenter`. For the last element it adds the `AW_Unterbrechung` armature at `PosX.posLeft` offset 1 and connects left to armature to branch. Otherwise it connects left to branch directly. After that come the right interface at `PosX.posRightMax` and its connection, then the `AW_RohrFL` open end at `PosY.posTop`, row 2 + nMoveDown, with its connection. The only differences are the horizontal pipe type (`AW_Rohr` against `AW_Rohrerdverlegt`) and the row reference of the horizontal items (`PosY.posTop` against `PosY.posPrev`). The open end is identical in both.

That duplication is the weakness. Suppose a maintainer moves the armature, changes a column or fixes a connection in one builder. The other builder keeps the old layout, and nothing in the code points to the copy. The comment in `AS2` that says "As in AS1" shows that the two are meant to stay in step, but only a reader's attention keeps them there.

I want one builder that takes the two varying values as parameters, and an `Assemble` that works out those values once. I keep the name `AS1`, since the siblings use `AS1`/`AS2` naming. I extend its signature to `AS1( int nMoveDown, ImageSubType pipeHorz, PosY posYHorz)` and delete `AS2` entirely. Both methods are private, so no other class can depend on them. The TW branch has its own `AS1`/`AS2` in its own class, and those are not affected.

Inside the merged builder, every horizontal item takes `pipeHorz` and `posYHorz`. That covers the left interface, the branch, the armature and its two connections, the direct left connection and the right interface with its connection. The open end and its vertical connection keep `ImageSubType.AW_RohrFL` and `PosY.posTop` literally, as both builders do today. `AS2` carried a comment stating that the open end stays on `PosY.posTop` even when the run uses `PosY.posPrev`. I move that remark into the comment at the open end so it is not lost. I also rewrite the comment above the left interface. It used to say the open end sits "one row above" the run, which only holds when both use `PosY.posTop`. With `posYHorz` as a parameter, I state the rows and references instead.

In `Assemble`, the switch now only maps the allocation to a shift. `allocTop` gives 0 and `allocBottom` gives 1. Any other value still returns false before anything is built, so the existing comment above the switch stays true. After the switch, a single `m_bGroundConnection` test picks `(AW_Rohrerdverlegt, PosY.posPrev)` or `(AW_Rohr, PosY.posTop)` and the method returns true. `nMoveDown` is declared without an initializer. Both non-returning cases assign it and the default case returns, so definite assignment holds without a dummy value.

I considered passing the ground-connection flag into the builder as a bool. That would move the branching into the builder, where it would have to be repeated at every pipe and every row reference. Passing the pipe type and row reference directly keeps the builder free of the prop data. It also makes the two variants readable at the single call site in `Assemble`.

I also considered one table lookup or helper covering allocation and connection together. The switch over the allocation is clearer, keeps the `default: return( false);` path intact and is the style the rest of the file uses.

The call order must not change. The container may number or link objects by insertion order, and connections may depend on which objects exist already. So the merged builder keeps exactly the sequence of both originals. It keeps both background lines, even though they are identical. Removing one might change what the container draws, and that is not what this work is about.

Here are two concrete inputs. With `allocBottom`, ground connection set and `m_bLast` true, the old path calls `AS2(1)`. That places the left interface, the armature at `PosX.posLeft` offset 1, the branch and the right interface as `AW_Rohrerdverlegt` on `PosY.posPrev`, row 4. The open end goes on `PosY.posTop`, row 3. The new path calls `AS1(1, ImageSubType.AW_Rohrerdverlegt, PosY.posPrev)` and produces the same objects with the same rows in the same order.

With `allocTop`, no ground connection and `m_bLast` false, the old path calls `AS1(0)`. It places `AW_Rohr` items on `PosY.posTop`, row 3, connects left to branch directly and puts the open end on row 2. The new call `AS1(0, ImageSubType.AW_Rohr, PosY.posTop)` gives exactly that.

The edge cases stay as they are. An unknown allocation still returns false and leaves `m_rc` untouched. In the width-only pass, `setQuderMinWidths(3, 3, 2)` still runs before the early return whichever connection setting applies. If `SetPropData` stored null, the switch still throws at the first access to `m_propDataAW`, after `TestAssemble` has passed. A failing `TestAssemble` still returns false before the prop data is read. `SetPropData`, the constructor and the public surface of the class do not change, so `Create_Quader_Branch` and the loop over branches in the strand handler see no difference.

A test should assemble the AW branch for all eight combinations of allocation, ground connection and `m_bLast`. It should compare the resulting container contents, including object types, media, angles, positions, rows and connection order, with what the two old builders produced. A second test should check that an allocation other than top or bottom still returns false without building a container. A third should check that the width-only pass records the same minimum widths for both connection settings.

@@ -74,38 +74,38 @@
             // allocTop passes 0 and allocBottom passes 1 as nMoveDown, which shifts every row by
             // one. For example, the horizontal run moves from row 3 to row 4 and the top open end
             // from row 2 to row 3. Any other allocation returns false and builds no container.
+            int nMoveDown;
             switch (m_propDataAW.m_Allocation)
             {
                 case Allocation.allocTop:
-                    // m_bGroundConnection picks AS2, which draws the horizontal pipes as
-                    // AW_Rohrerdverlegt on PosY.posPrev rows. Otherwise AS1 draws them as AW_Rohr
-                    // on PosY.posTop rows.
-                    if (m_propDataAW.m_bGroundConnection == true)
-                    {
-                        AS2( 0);
-                    }
-                    else
-                    {
-                        AS1 (0);
-                    }
-                    return( true);
+                    nMoveDown = 0;
+                    break;
                 case Allocation.allocBottom:
-                    if (m_propDataAW.m_bGroundConnection == true)
-                    {
-                        AS2(1);
-                    }
-                    else
-                    {
-                        AS1(1);
-                    }
-                    return( true);
+                    nMoveDown = 1;
+                    break;
                 default:
                     return( false);
             }
-        }
-        //-------------------------------------------------------------------------------------------
-        private void AS1( int nMoveDown)
-        {
+
+            // m_bGroundConnection draws the horizontal pipes as AW_Rohrerdverlegt on PosY.posPrev
+            // rows. Otherwise they are drawn as AW_Rohr on PosY.posTop rows. The rest of the
+            // layout is the same for both.
+            if (m_propDataAW.m_bGroundConnection == true)
+            {
+                AS1( nMoveDown, ImageSubType.AW_Rohrerdverlegt, PosY.posPrev);
+            }
+            else
+            {
+                AS1( nMoveDown, ImageSubType.AW_Rohr, PosY.posTop);
+            }
+            return( true);
+        }
+        //-------------------------------------------------------------------------------------------
+        private void AS1( int nMoveDown, ImageSubType pipeHorz, PosY posYHorz)
+        {
+            // pipeHorz and posYHorz are used for every item of the horizontal run: the left
+            // interface, the branch, the armature of the last element, the right interface and
+            // the pipes between them. The open end always stays on PosY.posTop.
             // Minimum widths are set before the early return, so a width-only pass still records
             // them. In that pass m_rc is not replaced and nothing is placed.
             setQuderMinWidths(3, 3, 2);
@@ -120,12 +120,13 @@
             m_rc.setRaster_Back_FullHorz( ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
                                         // nach oben gerichtet
             Q_RasterObj_Base abzweig, anschlussOben;
-            // The left interface, the branch and the right interface share row 3 + nMoveDown, so
-            // they form one straight run. The top open end is one row above at 2 + nMoveDown.
-            Q_RasterObj_Base anschlussLinks = m_rc.setRaster_Interface( ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0,
-                true, PosY.posTop, 3 + nMoveDown, true, false);                             // interface from left
+            // The left interface, the branch and the right interface share row 3 + nMoveDown on
+            // posYHorz, so they form one straight run. The top open end sits at 2 + nMoveDown on
+            // PosY.posTop.
+            Q_RasterObj_Base anschlussLinks = m_rc.setRaster_Interface( pipeHorz, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0,
+                true, posYHorz, 3 + nMoveDown, true, false);                                // interface from left
             abzweig = m_rc.setRaster_T( ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0,
-                true, PosY.posTop, 3 + nMoveDown, true);                                    // branch
+                true, posYHorz, 3 + nMoveDown, true);                                       // branch
 
             // For the last element, an AW_Unterbrechung armature at PosX.posLeft offset 1 sits
             // between the left interface and the branch. The run then goes left, armature, branch
@@ -133,71 +134,25 @@
             if( m_bLast == true)
             {
                 Q_RasterObj_Base struktur = m_rc.setRaster_Armature( ImageSubType.AW_Unterbrechung, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 1,
-                    true, PosY.posTop, 3 + nMoveDown, true);                                // struktur obj.
+                    true, posYHorz, 3 + nMoveDown, true);                                   // struktur obj.
                 // Armature
 
-                m_rc.connect( struktur, abzweig, ImageSubType.AW_Rohr, Medium.AWS, 0);          // struktur obj right
-                m_rc.connect( anschlussLinks, struktur, ImageSubType.AW_Rohr, Medium.AWS, 0);   // struktur obj left
+                m_rc.connect( struktur, abzweig, pipeHorz, Medium.AWS, 0);                      // struktur obj right
+                m_rc.connect( anschlussLinks, struktur, pipeHorz, Medium.AWS, 0);               // struktur obj left
             }                                                                       // not last
             else
             {
-                m_rc.connect( anschlussLinks, abzweig, ImageSubType.AW_Rohr, Medium.AWS, 0);    // left
-            }
-
-            Q_RasterObj_Base anschlussRechts = m_rc.setRaster_Interface( ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0,
-                true, PosY.posTop, 3 + nMoveDown, true, false);                             // interface from right
-            m_rc.connect( abzweig, anschlussRechts, ImageSubType.AW_Rohr, Medium.AWS, 0);
+                m_rc.connect( anschlussLinks, abzweig, pipeHorz, Medium.AWS, 0);                // left
+            }
+
+            Q_RasterObj_Base anschlussRechts = m_rc.setRaster_Interface( pipeHorz, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0,
+                true, posYHorz, 3 + nMoveDown, true, false);                                // interface from right
+            m_rc.connect( abzweig, anschlussRechts, pipeHorz, Medium.AWS, 0);
 
             anschlussOben = m_rc.setRaster_Interface( ImageSubType.AW_RohrFL, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 0,
                 true, PosY.posTop, 2 + nMoveDown, true, false);                             // open end from top
             // The vertical connection uses AW_RohrFL, matching the interface, not the horizontal
-            // pipe type.
-            m_rc.connect( abzweig, anschlussOben, ImageSubType.AW_RohrFL, Medium.AWS, 0);
-        }
-        //-------------------------------------------------------------------------------------------
-        private void AS2( int nMoveDown)
-        {
-            setQuderMinWidths(3, 3, 2);
-            if( m_bOnlyInitQuaderWidthMinWhileAssemble == true)
-            {
-                return;
-            }
-                                    //empty Container
-            m_rc = new Q_RasterContainer( m_nQuaderHeight, m_nWidthL, m_nWidthR);
-                                    //Rohdecken im Hintergrund
-            m_rc.setRaster_Back_FullHorz( ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
-            m_rc.setRaster_Back_FullHorz( ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
-                                        // horizontal
-            Q_RasterObj_Base abzweig, anschlussOben;
-            // The horizontal run uses PosY.posPrev at row 3 + nMoveDown. The left interface, the
-            // branch, the armature and the right interface must all use the same row.
-            Q_RasterObj_Base anschlussLinks = m_rc.setRaster_Interface( ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0,
-                true, PosY.posPrev, 3 + nMoveDown, true, false);                            // interface from left
-            abzweig = m_rc.setRaster_T( ImageSubType.AW_Abzweig45, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0,
-                true, PosY.posPrev, 3 + nMoveDown, true);                                   // branch
-            // As in AS1, the last element inserts the AW_Unterbrechung armature between the left
-            // interface and the branch, here with AW_Rohrerdverlegt pipes.
-            if( m_bLast == true)
-            {
-                Q_RasterObj_Base struktur = m_rc.setRaster_Armature( ImageSubType.AW_Unterbrechung, Medium.AWS, 0, Angle.LINKS, PosX.posLeft, 1,
-                    true, PosY.posPrev, 3 + nMoveDown, true);                                   // struktur obj
-                                                                                // Armature
-                m_rc.connect( struktur, abzweig, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);        // struktur right
-                m_rc.connect( anschlussLinks, struktur, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0); // struktur left
-            }                                                                                // not last
-            else
-            {
-                m_rc.connect( anschlussLinks, abzweig, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);  // left
-            }
-
-            Q_RasterObj_Base anschlussRechts = m_rc.setRaster_Interface( ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0,
-                true, PosY.posPrev, 3 + nMoveDown, true, false);                            // interface from right
-            m_rc.connect( abzweig, anschlussRechts, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
-
-            // The open end stays on PosY.posTop at 2 + nMoveDown, even though the horizontal items
-            // in AS2 use PosY.posPrev.
-            anschlussOben = m_rc.setRaster_Interface( ImageSubType.AW_RohrFL, Medium.AWS, 0, Angle.OBEN, PosX.posCenter, 0,
-                true, PosY.posTop, 2 + nMoveDown, true, false);                             // interface open pipe from top
+            // pipe type. The open end stays on PosY.posTop even when posYHorz is PosY.posPrev.
             m_rc.connect( abzweig, anschlussOben, ImageSubType.AW_RohrFL, Medium.AWS, 0);
         }
     }
